Tracked properties are converted one query result at a time, so a screen that loads further pages has to join them itself. A property that moved between pages can then appear twice, with an outdated cursor. Let callers convert a further page together with the properties already loaded and get one list, each loaded property repeated by the page appearing only in its latest state. The existing conversion must stay the same.

MapToTrackedPropertiesList takes only the query data and starts from a fresh list. As the header comment says, each edge becomes one model in edge order, with the cursor taken from the edge. That suits a first page. It gives no help with a second one: the conversion knows nothing about what has been loaded before, so a caller that pages has to concatenate lists and deal with repeats on its own.

Suppose properties A (cursor c1) and B (cursor c2) are loaded, and B has moved by the time the next page arrives with B (c3) and C (c4). Today the conversion returns B and C, and simply appending them gives A, B, B, C, where the first B still holds c2. With the new method the result is A (c1), B (c3), C (c4): the stale B is dropped and the fresh one stands where the page puts it.

The obvious alternative is to keep the loaded B and skip the repeated edge, but that damages paging. If the next page holds nothing except B (c3), skipping it leaves c2 as the last cursor in the list, and a caller that continues from the last item probably asks for the same page again. Letting the page win means that the final item always carries the cursor of the page's last edge, and it also brings in newer dates and notification values. The price is that a repeated property shifts towards the end of the list, which matches the position the server now gives it.

I want a separate method rather than an extra parameter on the existing one, so present callers keep their signature and their result. The new method calls the existing conversion for the page, so there is still one place that decides how edges turn into models. Repeats are recognised by Id, because the cursor describes a position and can change for the same property. A lookup from System.Linq gives a quick membership check without my having to spell out the type of Id, and it needs one new import. The header comment should mention the second form as well.

An empty page returns the loaded properties in their order, and an empty loaded collection returns just the page. The loaded collection is only read, never modified, and the caller receives a new list. Two edges with the same Id inside one page both stay, as they do in the plain conversion, since only loaded items are filtered. A null loaded collection throws, so callers pass an empty one for a first page. Tests should pin down the A, B, C example including B's cursor, the page that repeats only B, both empty cases, and that the loaded collection is left untouched.

@@ -1,9 +1,12 @@
 /*
  * Converts the tracked-properties query result into a list of saved-property models. Each edge of
  * the user's tracked-properties connection becomes one model, in edge order. The model's fields
- * come from the edge's node, and its cursor comes from the edge itself.
+ * come from the edge's node, and its cursor comes from the edge itself. A further page can also be
+ * joined to the properties that are already loaded, with the page's models replacing loaded ones
+ * that have the same id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dranono.Mobile.Services.Property.Models.Domain;
 using Dranono.Mobile.Services.Property.Services.Queries;
 using TrackedPropertiesResponseModel = Dranono.Mobile.Services.Property.Services.Queries.TrackedPropertiesResponseModel;
@@ -12,6 +15,30 @@
 {
     public static class TrackedPropertiesResponseModelExtensions
     {
+        public static ICollection<SavedPropertyModel> MapNextPageOntoTrackedPropertiesList(
+            this TrackedPropertiesResponseModel.Data data,
+            IEnumerable<SavedPropertyModel> loadedProperties)
+        {
+            var pageProperties = data.MapToTrackedPropertiesList();
+            var pagePropertiesById = pageProperties.ToLookup(property => property.Id);
+            var properties = new List<SavedPropertyModel>();
+
+            // A loaded property that the page repeats is left out here, because the page holds its
+            // latest state and cursor.
+            foreach (var loadedProperty in loadedProperties)
+            {
+                if (!pagePropertiesById.Contains(loadedProperty.Id))
+                {
+                    properties.Add(loadedProperty);
+                }
+            }
+
+            // The page goes last and complete, so the last item always has the cursor from which
+            // the next page continues.
+            properties.AddRange(pageProperties);
+            return properties;
+        }
+
         public static ICollection<SavedPropertyModel> MapToTrackedPropertiesList(this TrackedPropertiesResponseModel.Data data)
         {
             var properties = new List<SavedPropertyModel>();
